The helper tests mostly check where things end up: the tween at its last point, the pattern animation after it stops, the fade after a full pass, the sprite's time after four frames. They say little about the way there. A helper could jump straight to its end, skip its first pattern, or report itself stopped too early, and these tests would still pass. Each helper should also be checked midway through its run. That means the value it has reached and, where it reports one, that it still says it is running. Checks on end states must stay as they are.

Most cases in this class follow the same shape. It sets a helper up, runs it for enough frames or moves to reach a resting point, and asserts on that point. The fade test runs four frames and checks an alpha of 1, then two more and checks 0.5. The sprite test runs four frames and checks 0.2 s. The tween test runs the LOOP tween three times and looks only at the final position. The STOP case calls `tw.move()` twice and ignores both results before checking that the third returns false. The pattern animation's STOP run is only inspected after five moves. The "one" tween proc is only inspected after six procs.

That leaves the midway behaviour almost unpinned. A `twData` whose first move jumped straight to the end would still pass the STOP assertions. A `patAnime` that skipped pattern 1 in STOP mode, or went stopped on its first move, would still end on 5 with `getStatus()` false. A `tweenProc` in "one" mode that cleared `flag` as soon as it started would still pass, since the test only asserts `Assert.False(proc.flag)` at the end. The running-state accessors are tested only in their final state, and the interpolation is tested only at points that the end values already imply.

The aim is to put a checkpoint partway through each helper's run, without touching any final assertion. Where a helper reports whether it is running (`move()`'s return value, `getStatus()`, `flag`), the checkpoint also asserts that it still says so.

For the fade, the existing comments fix the arithmetic. LOOP from 0 to 1 over 4 reaches 1 on the fourth frame. Starting again from 0, it reaches 0.5 two frames later, so each frame adds 0.25. After two frames the alpha should therefore be 0.5, and the text function, which runs once per frame, should have produced "frame 2". I split `Host.Frames(4)` into two calls of 2 and put those checks in between. The existing alpha-1 and "frame 4" checks still follow the second call unchanged.

For the sprite, the comment says the host steps 0.05 s per frame. So two frames give 0.1 s. I split the four frames the same way. I also assert that `totalTime` is 0 before any frame. That is the state the "finish does nothing before any time has counted" comment relies on, and it is never checked directly. The `finish` calls and the final "done 0.20" assertion stay exactly as they are.

For `twData`, I replace the LOOP `for` loop with three explicit moves. Each asserts that `move()` returned true, followed by the position. Over 2 steps from 0 to 1, LOOP goes 0.5, then 1, and then wraps back to 0.5. The final 0.5 is the same value the loop checked before, and the stringObject fade shows the same reach-1-then-wrap pattern. A LOOP tween never ends, so every move should return true. For STOP, the first move should return true with `Pos` at 0.5, and the second should return true as it lands on 1. That last point matches the existing comment, which says only the move after the end returns false. The third move keeps its `Assert.False`, and `Pos` stays asserted at 1.

For `patAnime`, the LOOP run of five moves already checks "11511". Afterwards I add `Assert.True(anime.getStatus())`, since a looping animation has no end. The STOP run currently makes five moves in one loop. I take the first move out of that loop, assert that status is still true and that the pattern is 1, and leave four moves in the loop. That is still five moves in total, so the final "not running, pattern 5" checks see exactly the state they saw before. I don't assert anything at move three or four, where the moment STOP flips to not running is not fixed by anything in the test.

For the "move" run of `tweenProc`, the first segment takes 2 procs to reach (10,20) from the new object's origin. After one proc it should be halfway, at (5,10), with `flag` set. After the second proc it should be at (10,20) with `flag` still set. These stay exact Vector2 comparisons, because 0.5 × 10 and 0.5 × 20 are exact in float. That it is linear and halfway after one proc is probably right, since the loop-back comment gets (7,13) as the halfway point after two procs on a 2-step segment. The three further procs to (4,6) and the two back toward (7,13) are unchanged.

For the "one" run, I split the six procs into two and four. After two, the scale should be at the first point, (10,20), and `flag` should still be true. That is the case the current test cannot tell apart from a proc that clears its flag at once. The remaining four procs bring the total back to six, so the (4,6) scale and `Assert.False(proc.flag)` still hold as before.

Two examples show the difference. For STOP `twData` today, a broken move that went straight to `Pos` 1 and returned true, true, false would pass. With the new checks, the first move must leave `Pos` at 0.5, so it fails. For the STOP `patAnime`, an implementation that returned 5 from the first move would pass today. Now the `Assert.Equal(1, anime.getPat())` after one move catches it.

Nothing else is affected. The partsManager and colour cases have no midway state, so they stay as they are. I update the comments where the steps are now described in more detail: the fade, the sprite timing, the tween, the pattern STOP run and the "one" run. No existing assertion is removed or loosened, and the total frame, move and proc counts before each old assertion stay the same.

@@ -22,8 +22,12 @@
 		so.setFade(Sys.twMode.LOOP, 0f, 1f, 4);
 		int frames = 0;
 		so.setFunc(s => "frame " + ++frames);
-		// The text function runs once per frame, so four frames give "frame 4".
-		Host.Frames(4);
+		// The text function runs once per frame, so four frames give "frame 4". Halfway through,
+		// after two frames, the label is half faded in and shows "frame 2".
+		Host.Frames(2);
+		Assert.Equal(0.5f, label.color.a, 3);
+		Assert.Equal("frame 2", label.text);
+		Host.Frames(2);
 		Assert.Equal(1f, label.color.a, 3);
 		Assert.Equal("frame 4", label.text);
 		// After reaching 1 on the fourth frame the loop starts again from 0, which gives 0.5 two
@@ -54,11 +58,14 @@
 		sprite sp = go.AddComponent<sprite>();
 		sp.obj = go;
 		List<string> done = new List<string>();
-		// finish does nothing before any time has counted.
+		// No time has counted before the first frame, and finish does nothing then.
+		Assert.Equal(0f, sp.totalTime, 3);
 		sp.finish((s, t) => done.Add(s + t), "early");
 		Assert.Empty(done);
-		Host.Frames(4);
-		// Four frames give 0.2 s, so the host steps 0.05 s per frame.
+		// The host steps 0.05 s per frame, so two frames give 0.1 s and four give 0.2 s.
+		Host.Frames(2);
+		Assert.Equal(0.1f, sp.totalTime, 3);
+		Host.Frames(2);
 		Assert.Equal(0.2f, sp.totalTime, 3);
 		sp.finish((s, t) => done.Add(s + " " + t.ToString("0.00")), "done");
 		Assert.Equal(new[] { "done 0.20" }, done);
@@ -85,9 +92,15 @@
 			seen += anime.getPat();
 		}
 		Assert.Equal("11511", seen);
-		// STOP holds the last pattern, 5, and reports itself as no longer running.
+		// LOOP never ends, so it still reports itself as running.
+		Assert.True(anime.getStatus());
+		// STOP shows pattern 1 first while still running, then holds the last pattern, 5, and
+		// reports itself as no longer running.
 		anime.init(pats, Sys.twMode.STOP);
-		for (int i = 0; i < 5; i++) anime.move();
+		anime.move();
+		Assert.True(anime.getStatus());
+		Assert.Equal(1, anime.getPat());
+		for (int i = 0; i < 4; i++) anime.move();
 		Assert.False(anime.getStatus());
 		Assert.Equal(5, anime.getPat());
 	}
@@ -96,14 +109,21 @@
 	public void TweensReachTheirEnds()
 	{
 		Sys.twData tw = new Sys.twData();
-		// LOOP over 2 steps wraps, so the third move is halfway again at 0.5.
+		// LOOP over 2 steps goes 0.5 then 1 and wraps, so the third move is halfway again at 0.5.
+		// It never ends, so every move returns true.
 		tw.set(Sys.twMode.LOOP, 0f, 1f, 2);
-		for (int i = 0; i < 3; i++) tw.move();
+		Assert.True(tw.move());
 		Assert.Equal(0.5f, tw.Pos, 3);
-		// STOP ends at 1, and the move after the end returns false.
+		Assert.True(tw.move());
+		Assert.Equal(1f, tw.Pos, 3);
+		Assert.True(tw.move());
+		Assert.Equal(0.5f, tw.Pos, 3);
+		// STOP passes 0.5 and ends at 1. The moves up to the end return true, and the move after
+		// the end returns false.
 		tw.set(Sys.twMode.STOP, 0f, 1f, 2);
-		tw.move();
-		tw.move();
+		Assert.True(tw.move());
+		Assert.Equal(0.5f, tw.Pos, 3);
+		Assert.True(tw.move());
 		Assert.False(tw.move());
 		Assert.Equal(1f, tw.Pos, 3);
 
@@ -113,7 +133,12 @@
 		Sys.tweenProc proc = new Sys.tweenProc();
 		proc.init(tr, "move", td, "loop");
 		proc.start();
-		for (int i = 0; i < 2; i++) proc.proc();
+		// One step in, the position is halfway to the first point and the proc is still running.
+		proc.proc();
+		Assert.True(proc.flag);
+		Assert.Equal(new Vector2(5f, 10f), (Vector2)tr.localPosition);
+		proc.proc();
+		Assert.True(proc.flag);
 		Assert.Equal(new Vector2(10f, 20f), (Vector2)tr.localPosition);
 		for (int i = 0; i < 3; i++) proc.proc();
 		Assert.Equal(new Vector2(4f, 6f), (Vector2)tr.localPosition);
@@ -123,10 +148,14 @@
 		Assert.True(proc.flag);
 		Assert.Equal(new Vector2(7f, 13f), (Vector2)tr.localPosition);
 
-		// "one" stops at the last point and clears the flag.
+		// "one" passes the first point with the flag still set, then stops at the last point and
+		// clears the flag.
 		proc.init(tr, "scale", td, "one");
 		proc.start();
-		for (int i = 0; i < 6; i++) proc.proc();
+		for (int i = 0; i < 2; i++) proc.proc();
+		Assert.Equal(new Vector2(10f, 20f), (Vector2)tr.localScale);
+		Assert.True(proc.flag);
+		for (int i = 0; i < 4; i++) proc.proc();
 		Assert.Equal(new Vector2(4f, 6f), (Vector2)tr.localScale);
 		Assert.False(proc.flag);
 	}
